Some thumbnails come back in a form that cannot be shown as they are. An image that relies on an orientation tag is turned into a BMP that lies on its side or is mirrored, because BMP cannot carry that tag. Image bytes that cannot be read as a picture make the whole retrieval fail, although a file without a thumbnail simply gives an empty stream.

Thumbnails should always come back upright, with width and height swapped where the tag calls for it. Unreadable image bytes should give an empty stream. All other failures should still reach the caller.

The last step of RetrieveThumbnail takes the image bytes, from storage or from the fetcher, hands them to GetMagickImage and writes the result with ToByteArray(MagickFormat.Bmp). Nothing happens between reading and writing. That is fine for a picture whose pixels are already upright, but it has two gaps: it ignores what the source says about its orientation, and it assumes that the bytes always decode.

The orientation gap comes from the change of format. A JPEG can store its pixels sideways and carry an EXIF tag that tells the viewer how to turn them. BMP has no place for that tag, so once the bytes are converted the hint is gone and no consumer of the stream can repair the picture. This method is the last point where both pixels and tag are at hand, so the turn has to be applied here.

Take a JPEG of 320 by 240 pixels with orientation value 6, which means that it must be turned a quarter clockwise for viewing. Under the present lines the result is a BMP of 320 by 240 with the scene on its side. With AutoOrient called before ToByteArray, the result is 240 by 320 and upright. A picture with no tag, or with value 1, needs no turn, so its pixels and dimensions come through as they do now. Value 2, a plain mirror, keeps 320 by 240 but has left and right exchanged.

I use AutoOrient rather than reading the orientation and choosing between rotations and flips myself. The library already covers all eight values, including the mirrored ones that are easy to get wrong by hand, and it does nothing for an upright image. That also means I need no condition around the call. The order matters, though: it must run before the BMP bytes are produced, so I keep both calls together in one small ConvertToBmp step where nobody can separate them by accident.

The second gap shows with bytes that are not a picture at all, say a short run of plain text. Today GetMagickImage throws, probably a missing-delegate error, and the exception leaves RetrieveThumbnail. Yet the method already treats having nothing to show as an ordinary outcome and answers Stream.Null, for instance when the key pair is locked. For whoever asked for the thumbnail, unreadable bytes amount to the same thing, so the same input should end in Stream.Null as well.

I do not want to catch everything to get there. ImageMagick also raises errors for things like exhausted resource limits, and those say something about the machine and not about the picture. Hiding them behind an empty stream would make a real fault look like a file without a thumbnail. So the filter accepts only three kinds: corrupt image, missing delegate, which is how an unrecognised format appears, and coder errors, which a format's own reader raises. Everything else travels on as before.

The protected part is equally narrow. Only the GetMagickImage call sits inside the try, so a failing download is not mistaken for a bad picture, and neither is an error while turning or writing the BMP. This is why the decoded image is assigned to a variable declared ahead of the try and is taken over by a using declaration afterwards. It is still disposed after conversion, and the MemoryStream still wraps its own byte array. I considered asking the fetcher again when the bytes turn out unreadable, but whether it would download a thumbnail that already counts as finished still has to be checked, so I leave that out.

One edge remains deliberately as it is. An empty byte array is probably rejected by the library with an argument exception before any decoding starts, and the filter does not accept that type, so it still surfaces. That points to a mistake in whatever produced the thumbnail, which is better seen than swallowed. The signature of RetrieveThumbnail does not change, so callers need no adjustment, but two results differ: a tagged picture may have swapped dimensions, and unreadable bytes no longer throw. The header comment lists the cases that end in an empty stream, so it has to name the new one and mention the turning.

Tests should pin down the 320 by 240 picture with value 6 and check both the swapped dimensions and the position of a marked corner, since dimensions alone would not catch a turn in the wrong direction. A mirrored picture and an untagged one belong beside it. For the error side, plain text bytes should give Stream.Null, while a resource-limit error thrown by a substituted factory should still come through. Tests that substitute the image itself may need to allow the AutoOrient call.

@@ -1,8 +1,9 @@
 /*
  * Turns a file path on disk into a BMP thumbnail stream. It returns an empty stream when the
- * user's key pair is locked, when the file has no placeholder info, or when the traced node is
- * gone or has no thumbnail. Otherwise it takes the thumbnail from storage or asks the fetcher,
- * which also prefetches nearby files. It then converts the image bytes to BMP with ImageMagick.
+ * user's key pair is locked, when the file has no placeholder info, when the traced node is
+ * gone or has no thumbnail, or when the thumbnail's bytes cannot be read as an image. Otherwise
+ * it takes the thumbnail from storage or asks the fetcher, which also prefetches nearby files.
+ * It then turns the image upright and converts it to BMP with ImageMagick.
  */
 using ImageMagick;
 using EvriLix.Shared.Contracts.Authentication;
@@ -38,6 +39,10 @@
         _fileOperationWrapper = fileOperationWrapper;
     }
 
+    // Having no picture to show is an ordinary outcome and ends in an empty stream, whether there
+    // is no thumbnail to get or its bytes are unreadable. Other failures of the lookup, the
+    // download or the conversion reach the caller. A non-empty stream holds a BMP that can be
+    // shown as it is, without any further turning.
     public async Task<Stream> RetrieveThumbnail(string diskPath)
     {
         // A locked key pair yields an empty stream instead of an error.
@@ -72,9 +77,39 @@
             storedThumbnail :
             await _thumbnailFetcher.FetchThumbnails(node.Node, diskPath);
 
+        // Only the decoding is guarded, so that failed downloads or conversions are not mistaken
+        // for an unreadable image.
+        IMagickImage decodedImage;
+        try
+        {
+            decodedImage = _magickImageFactory.GetMagickImage(requestedThumbnail.ImageBytes);
+        }
+        catch (MagickException exception) when (IsUnreadableImage(exception))
+        {
+            return Stream.Null;
+        }
+
         // The image is disposed after conversion, while the returned MemoryStream holds its own
         // BMP byte array.
-        using var magickImage = _magickImageFactory.GetMagickImage(requestedThumbnail.ImageBytes);
+        using var magickImage = decodedImage;
+        return ConvertToBmp(magickImage);
+    }
+
+    // Tells errors caused by the image bytes from those of the environment, such as exhausted
+    // resource limits. An unrecognised format is reported as a missing delegate.
+    private static bool IsUnreadableImage(MagickException exception)
+    {
+        return exception
+            is MagickCorruptImageErrorException
+            or MagickMissingDelegateErrorException
+            or MagickCoderErrorException;
+    }
+
+    private static Stream ConvertToBmp(IMagickImage magickImage)
+    {
+        // BMP cannot carry an orientation tag, so the turn or mirroring that the source asks for
+        // has to be applied to the pixels before the tag is lost.
+        magickImage.AutoOrient();
         return new MemoryStream(magickImage.ToByteArray(MagickFormat.Bmp));
     }
 }
